An enemy on foot that is outside boarding distance is always sent walking to its carriage spawn point, however far away that point is. Callers cannot say that a distant train is not worth chasing, or that an enemy should board only when already beside it. Let the code that sets up this precondition limit how far an enemy will walk. Existing callers must see no difference.

For an enemy on foot, the precondition flattens the vector to the spawn point and compares its squared length with enemyMinDistanceToEnterCarriage. Anything at or beyond that distance returns Planner.MoveToAction, with no upper bound. Instantiate takes only the character, so whoever creates the precondition has no say in this. An enemy 5 units from the spawn point and one 500 units away get the same order, and if the train is moving, the far one may well trail after it with little chance of arriving.

I want the limit to belong to the precondition instance, passed as an optional argument of Instantiate. Another value beside enemyMinDistanceToEnterCarriage in the character modifiers would also work, but it would apply to every enemy in every situation. The planner attaches this precondition to idle, move and other actions, and those are the places that could reasonably want different answers. A plain yes/no switch for walking would be narrower: a distance covers that case too, since zero means the enemy boards when close enough and otherwise does not set off.

The default has to be positive infinity. Its square is still infinity, and no finite squared distance is greater, so Planner, PreconditionFactory and the tests, which all call Instantiate with just a character, keep compiling and keep getting the walk they get today. Instances come from Allocate, which is probably a pool, so the limit must be written on every Instantiate and not only when a caller supplies one; otherwise a recycled instance could carry a stale limit. Because the comparison squares the value, a negative argument would act like its positive counterpart, so I clamp it to zero.

Take a boarding distance of 2. A spawn point 30 units away gives 900 against 4, so the present code returns a move, and it still does without a limit. With a limit of 10, 900 exceeds 100 and the result is null. At 6 units, 36 lies between 4 and 100, so the enemy walks as before. At 1 unit the boarding check is already satisfied, WarningState is cleared and the enemy boards whatever the limit is, even zero. The limit is inclusive: exactly 10 units still yields a move. Height stays out of it, because directVector.y is zeroed before either comparison.

Tests should pin down the default with a far spawn point, a limit on either side of the distance, zero both inside and outside boarding range, and a limited instance followed by an unlimited one to catch leftover state. Two things remain to be checked elsewhere. A null result probably just leaves the current action running, so the limit would stop an enemy from setting off but not halt one already walking. And PreconditionFactory recreates the precondition from its kind and the character alone, so anything built that way has no limit; that is harmless while nobody passes one.

@@ -3,15 +3,26 @@
  * the transport allows jumping in and a rider spawn point lies within the configured rider
  * distance. An enemy on foot must be allowed to enter, not yet be on a carriage and have visited
  * its exit point. It walks to the nearest free same-side spawn point and boards once it is inside
- * the configured enemy distance. Either way, WarningState is cleared just before boarding.
+ * the configured enemy distance. The creator of the precondition may limit how far away that spawn
+ * point can be for the enemy to start walking; by default there is no limit. Either way,
+ * WarningState is cleared just before boarding.
  */
 using UnityEngine;
 
 namespace GOAP {
     public class EnemyEnterCarriagePrecondition : BasePrecondition<EnemyEnterCarriagePrecondition> {
-        public static EnemyEnterCarriagePrecondition Instantiate(Character character) {
+        // Longest horizontal distance an enemy on foot will walk to reach a spawn point.
+        private float _maxApproachDistance = float.PositiveInfinity;
+
+        // maxApproachDistance only concerns enemies on foot. Zero means that the enemy boards when
+        // it is already inside the boarding distance and never walks to the carriage; negative
+        // values count as zero.
+        public static EnemyEnterCarriagePrecondition Instantiate(Character character,
+            float maxApproachDistance = float.PositiveInfinity) {
             var precondition = Allocate();
             precondition.ne = character;
+            // Always assigned, so that an allocated instance never keeps an earlier limit.
+            precondition._maxApproachDistance = Mathf.Max(0f, maxApproachDistance);
             precondition.Kind = EPreconditionKind.EnemyEnterCarriage;
             return precondition;
         }
@@ -61,9 +72,14 @@
                 var directVector = target.Position - ne.Position;
                 directVector.y = 0;
                 var minDistance = BaseSpecialModifiers<SpecialModifiersCharacter, SpecialModifiersCharacterContextHolder, SpecialModifiersCharacterContext>.Context.enemyMinDistanceToEnterCarriage;
-                // Outside the limit, a move toward the spawn point position is returned; boarding
-                // only happens within it.
-                if (directVector.sqrMagnitude >= minDistance * minDistance) {
+                var sqrDistance = directVector.sqrMagnitude;
+                // Boarding only happens within minDistance. Outside it, a move toward the spawn
+                // point position is returned, unless the point is beyond the approach limit.
+                if (sqrDistance >= minDistance * minDistance) {
+                    if (sqrDistance > _maxApproachDistance * _maxApproachDistance) {
+                        return null;
+                    }
+
                     return Planner.MoveToAction(ne, target.Position, true);
                 }
 
